Allow the generated initialization code for complex elements to say which visual element it belongs to. Today each generated function block and its ElementCall method carry only a position pragma ahead of the code. Someone reading the output of a visualization with several such elements has to work back from positions to find the owner.

We want an option, off by default, that puts a short readable comment naming the element and its function block ahead of each generated declaration and implementation. Unusual element names must not break the generated code, and output must stay the same while the option is off.

The generator builds three pieces of text per provider entry: the function block declaration in stFbDecl, the method declaration in stInitInherit and the method body in stInitImplement. Each starts with pos.PositionPragma, followed by whatever the provider returns. Nothing that this code adds itself identifies the visual element in words. The method is always called ElementCall, so its text looks alike for every element unless the provider happens to put something distinctive into it.

The position pragma serves the compiler well, because it ties messages to a place in the visualization. It serves a person badly. With three or four complex elements in one visualization, I would have to translate a position back into an element before I know which block I am reading. The information needed is already at hand, since the entry knows its element, its index or ID and its function block name, and the counter passed to GetLMGuids tells providers of one element apart.

I want this as an option on the generator and not as fixed behaviour. The generated text goes into the language model, and other parts of the program may compare it or derive something from it; I have not checked that. A boolean property that defaults to false keeps that question closed for everyone who does not ask for the comments. The signature of GetLanguageModel also stays as it is, so existing calls need no attention. Adding a parameter there would work too, but it would push a reading aid into a call whose job is to write the fragment.

The next question is where the comment goes. Putting it between the pragma and the provider's code would be the obvious concatenation, but then the pragma would be followed by text that has nothing to do with the element's position, and the code itself would start further along. Whether the compiler counts on from the pragma is something I only suspect. Placing the comment first, on its own line, avoids the matter: the pragma still stands directly in front of the provider's code, exactly as it does now.

All three pieces should get the same comment. The method declaration and body are handed to GenerateMethodLanguageModel separately from the function block, so a reader may well meet them separately. A comment on the block alone would leave ElementCall as anonymous as before. One string computed once and prepended three times is enough, and it guarantees that the pieces agree with each other.

The content should be compact: element name, index or ID, provider number and function block name. I keep the provider number zero-based, the same value that goes to GetLMGuids, so that it can be matched with the numbering used for the GUIDs. Take an element named Trace with index 5, provider 0 and a function block called InitFb. Today the declaration is the pragma followed by the declaration text. With the option on, it begins with (* Element 'Trace', index or ID 5, provider 0, function block InitFb *), then a line break, then the same pragma and text. With the option off, the prefix is an empty string and the concatenation gives what it gives today.

Element names are the one real hazard. A name that contains the closing marker would end the comment early and spill the rest into the code, and an opening marker could start a nested comment where the compiler allows nesting. I split both markers with a space, so a name such as Pump (*old*) appears as Pump ( *old* ). The awkward sequence of bracket, asterisk, bracket also comes out harmless, because the opening pair is split first and the remaining closing pair afterwards. Line breaks become spaces so that the comment stays on one line.

I apply that cleaning to the whole formatted text instead of to the name alone. That covers the function block name as well, and a missing element name simply formats as nothing between the quotes, where calling Replace on it directly would throw. The surrounding wording contains neither marker, so it passes through untouched. I would rather alter an odd name slightly than refuse to generate code over a comment.

When the option is off, the helper returns before it reads anything from the entry. That matters because the element and its identifiers are probably only dependable once the entry is initialized, and I do not want default runs to touch more of it than they do now. The comment is built at the point where the declaration is assembled and the provider is already being asked for text, so the entry should be ready by then.

A test should pin down four things. With the option off, the declaration, method declaration and body equal the present strings. With it on, each of the three starts with the identical comment line and continues with the unchanged text from the pragma onward. Two providers of one element show the numbers 0 and 1. Finally, a name with both comment markers and a line break yields one line containing exactly one opening and one closing marker.

@@ -10,6 +10,16 @@
 {
 	class ComplexElementInitialization_Textual : ComplexElementInitialization_Base
 	{
+		/// <summary>
+		/// If set, every generated declaration and implementation starts with a comment that
+		/// names the visual element and the function block it belongs to. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The comments are only meant for people who read the generated code. They must be
+		/// requested before <see cref="GetLanguageModel"/> is called.
+		/// </remarks>
+		public bool AddOriginComments { get; set; }
+
 		public string[] ErrorMessages
 		{
 			get
@@ -26,6 +36,10 @@
 		/// </summary>
 		/// <param name="writer">Xml Writer</param>
 		/// <param name="vo">FB which contains code objects.</param>
+		/// <remarks>
+		/// The generated code names its visual elements in comments if
+		/// <see cref="AddOriginComments"/> is set.
+		/// </remarks>
 		public void GetLanguageModel(XmlWriter writer, IVisualObject vo)
 		{
 			if (writer == null)
@@ -70,7 +84,10 @@
 			pos.AnyGeneratedMethod = true;
 
 			string stTypeDecl = string.Empty; 
-			string stFbDecl = pos.PositionPragma + stTypeDecl + provider.GenerateInitFbDeclaration();
+			// Empty unless AddOriginComments is set. The comment stands before the position pragma,
+			// so that the pragma still directly precedes the code it belongs to.
+			string stOrigin = GetOriginComment(entry, iWhichComplexElementProviderWithinVisuElement);
+			string stFbDecl = stOrigin + pos.PositionPragma + stTypeDecl + provider.GenerateInitFbDeclaration();
 
 			VisualizationInterfaceInfo visuInterfaceInfo;
 			// From GE_V33_2_0 on, the dialog flag comes from the visualization; before that
@@ -91,8 +108,8 @@
 
 			// Both parts use the name ElementCall, which is also the method name passed to
 			// GenerateMethodLanguageModel.
-			string stInitInherit = pos.PositionPragma + provider.GenerateInitFbInitializeDeclaration("ElementCall", false);
-			string stInitImplement = pos.PositionPragma + provider.GenerateInitFbInitializeImplementation("ElementCall", false);
+			string stInitInherit = stOrigin + pos.PositionPragma + provider.GenerateInitFbInitializeDeclaration("ElementCall", false);
+			string stInitImplement = stOrigin + pos.PositionPragma + provider.GenerateInitFbInitializeImplementation("ElementCall", false);
 
 			Guid guidFb, guidMethod;
 			entry.GetLMGuids(iWhichComplexElementProviderWithinVisuElement, out guidFb, out guidMethod);
@@ -105,5 +122,32 @@
 			TextualLanguageModelUtils.GenerateMethodLanguageModel(writer, "ElementCall", guidFb, guidMethod,
 				stInitInherit, stInitImplement, vo.MessageGuidPragma, bContainsLabels);
 		}
+
+		/// <summary>
+		/// Returns the comment line that tells which visual element the generated code belongs to,
+		/// or an empty string if no such comments are wanted.
+		/// </summary>
+		string GetOriginComment(ProviderEntry entry, int iWhichComplexElementProviderWithinVisuElement)
+		{
+			if (!AddOriginComments)
+				return string.Empty;
+
+			string stText = string.Format("Element '{0}', index or ID {1}, provider {2}, function block {3}",
+				entry.VisuElem.ElementName, entry.ElementIndexOrID,
+				iWhichComplexElementProviderWithinVisuElement, entry.FbName);
+
+			return "(* " + ToSingleLineCommentText(stText) + " *)\r\n";
+		}
+
+		/// <summary>
+		/// Splits comment markers and replaces line breaks, so that the text can neither end the
+		/// surrounding comment nor open a nested one.
+		/// </summary>
+		static string ToSingleLineCommentText(string stText)
+		{
+			// The opening marker is split first, which also makes the sequence "(*)" harmless.
+			return stText.Replace("(*", "( *").Replace("*)", "* )")
+				.Replace('\r', ' ').Replace('\n', ' ');
+		}
 	}
 }
